The embedded sound library offers names that it cannot play. Its list covers audio resources from the whole assembly, but loading by name only reaches those under the library's own namespace, so a sound embedded elsewhere shows up under a long dotted name that always fails to load. A sound embedded in two formats also appears twice under one name, though that name yields only one of them. We want each listed name to load, each name listed once regardless of letter case, and sounds outside the namespace left out. Names that load today must keep returning the same bytes.

The class answers two questions about the same resources, and it answers them by different rules. The constructor decides which short names exist, and TryGetSourceMap decides which resource a name stands for. Both start from resourceNames, which is every manifest resource in the assembly, but from there each does its own string work. Nothing ties the two results together, so the list can promise something that the lookup does not deliver.

The first mismatch is the namespace. The constructor calls x.Replace with the namespace prefix and an empty string. When a resource does not contain the prefix, Replace simply returns the name untouched, and the only filter that follows is the one on the extension. So an audio file embedded anywhere in the assembly passes. The lookup, on the other hand, puts the prefix in front of every string it gets from WithExtensions and compares whole names, so it can only ever match resources that begin with the prefix.

Take a resource called TordaLor.Resources.Icons.beep.wav, and assume .wav is one of the supported extensions. Today Replace finds nothing to replace, and Path.GetFileNameWithoutExtension turns the name into TordaLor.Resources.Icons.beep, which goes into the list. If a user picks it, each candidate starts with TordaLor.Resources.Notifications. and none can equal the real resource name, so sourceName stays null and the load fails. With the new constructor the StartsWith filter drops this resource before a short name is even computed, and the list never mentions it.

The second mismatch is duplicates. If alert.mp3 and alert.wav both sit under the namespace, both shorten to alert, and the present array keeps both. The observable collection then holds alert twice. Loading alert cannot tell the two apart: the outer loop runs to the end of resourceNames and a later match replaces an earlier one, so one file wins and the other list item is just a repeat. Applying Distinct to the short names gives a single alert in the list.

That comparison has to ignore case. The lookup compares with OrdinalIgnoreCase, so Alert and alert already mean the same sound when loading. If the list kept both spellings it would still show two items for one result. Distinct yields the first spelling it meets and keeps the order of first appearance, so a list without repeats or outsiders reads in the same order as before.

The third gap is subtler. Path.GetFileNameWithoutExtension drops any directory part as well as the extension. A resource given a logical name such as TordaLor.Resources.Notifications.sub/alert.wav is therefore listed as alert, while the candidates built for alert presumably end in alert.wav and do not equal a name with sub/ in it. More generally, what WithExtensions does with a short name that itself contains dots belongs to the base class and still has to be checked. I do not want the promise that listed names load to hang on that detail.

So I want one set of resources that both sides use. The constructor builds an array of small objects, each holding the full resource name, the short name and whether the extension is a supported audio one. The list is a projection of that array, and the lookup searches the same array. Once the short name is stored next to the full name, the lookup can go from one to the other without having to recreate the spelling.

The lookup becomes two searches in FindResourceName. The first compares the full candidates with the full resource names, ignoring case, just as the nested loops do. Only if that finds nothing does the second look for an audio resource whose stored short name equals the requested name. The order matters: anything that resolves through a candidate today must resolve to the same resource, so the short name may only fill in where the present code gives up. For the sub/alert.wav case, alert fails today and finds that resource through the fallback afterwards.

The tie rule needs the same care. Because the inner break only leaves the candidate loop, the present scan takes the last matching resource. A plain FirstOrDefault would look natural and would quietly change which file plays when two formats exist. I use LastOrDefault over an array that preserves the order of resourceNames, so with alert.mp3 followed by alert.wav, and both among the candidates, alert still gives the .wav file. Filtering by prefix cannot alter this, since a resource without the prefix could never match a candidate.

I considered a dictionary from short name to resource, which would be the obvious index. It does not fit well here. Callers may pass names that already carry an extension, and WithExtensions probably has its own handling for those, so a map keyed only by short name could break them. A map keyed by full name would need extra bookkeeping to decide between several matching candidates by resource order. The array is short, and a linear search states the rule directly.

Another option is to leave the constructor alone and make the lookup accept full names from anywhere in the assembly. That would make the long dotted names loadable, but it would turn this library into a window on every audio resource in the assembly, under names that nobody would choose to show. The prefix in the candidates says that the library is meant to serve its own namespace, so I bring the list into line with the lookup.

Non-audio resources under the namespace stay in the array, only marked as not audio. The present scan does not check the extension of what it matches, so if WithExtensions ever returns a name with some other extension, that resource loads today. Dropping such resources up front could take that away. The list and the short-name fallback both check IsAudio, so neither offers nor guesses at a file that is not a sound.

The debug message about a match that differs only in letter case stays, written for the resource that is finally chosen. The comments need attention too: the note on resourceNames says that lookups match against that array directly, and the header describes the old filtering, so both have to describe the narrowed set. The public signatures do not change. What a caller can notice is a list without repeats and without outside names, and some listed names that begin to load.

The most valuable test is the invariant itself: for each entry in SourceName, TryToLoadSourceByName returns true with a non-null array. Beside it I would check that SourceName has no two entries equal under OrdinalIgnoreCase, and that no entry comes from a resource outside the namespace. A pair of files sharing a short name would pin the tie, by comparing the returned bytes with the later of the two in manifest order. These need suitable resources embedded in the assembly, because the names are read from the type's own assembly.

@@ -1,13 +1,14 @@
 /*
  * Lists the audio files embedded as manifest resources under this class's namespace and serves
- * their bytes by short name. The constructor filters the assembly's resource names by the
- * supported audio extensions and exposes the short names as a read-only collection.
+ * their bytes by short name. The constructor keeps the resources that start with that namespace
+ * and exposes the distinct short names of the audio ones as a read-only collection.
  * TryToLoadSourceByName checks a case-insensitive cache first. On a miss it locks the cache and
- * calls TryGetSourceMap, which matches candidate full names against the resource list, reads the
- * matching stream into a byte array and returns it for caching.
+ * calls TryGetSourceMap, which searches the same resources by candidate full name and then by
+ * short name, reads the matching stream into a byte array and returns it for caching.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,8 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     /// <summary>
-    /// Read once per type. Both the constructor's listing and every lookup in TryGetSourceMap match
-    /// against this same array.
+    /// Read once per type and covers the whole assembly. The constructor narrows it down to the
+    /// resources that this library serves.
     /// </summary>
     private static readonly string[] resourceNames = typeof(EmbeddedSoundLibrarySource).Assembly.GetManifestResourceNames();
     /// <summary>
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> filesMap = new(StringComparer.OrdinalIgnoreCase);
     private readonly ReadOnlyObservableCollection<string> sourceName;
+    /// <summary>
+    /// Resources under this class's namespace, in the order of resourceNames. Both the listing and
+    /// every lookup use this same list, so a listed name can always be loaded.
+    /// </summary>
+    private readonly IReadOnlyList<EmbeddedResource> resources;
         
     public EmbeddedSoundLibrarySource()
     {
@@ -40,17 +46,28 @@
         Log.Debug(() => $@"List of all resources: {resourceNames.DumpToString()}");
         // A short name drops the namespace prefix and the extension:
         // "TordaLor.Resources.Notifications.alert" plus an audio extension becomes "alert".
-        // Resources with other extensions are not listed.
-        var tmp = resourceNames.Select(x => new {InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{nsPrefix}.", string.Empty))})
-            .Where(x => supportedExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+        // Resources outside the namespace are left out, as this library does not serve them.
+        var resourcePrefix = $"{nsPrefix}.";
+        resources = resourceNames
+            .Where(x => x.StartsWith(resourcePrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(x => new EmbeddedResource(
+                resourceName: x,
+                shortName: Path.GetFileNameWithoutExtension(x.Substring(resourcePrefix.Length)),
+                isAudio: supportedExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase))))
+            .ToArray();
+        // Resources with other extensions are not listed. A short name shared by several resources
+        // is listed once, since loading it yields only one of them.
+        var tmp = resources.Where(x => x.IsAudio)
+            .Select(x => x.ShortName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(tmp));
         Log.Debug(() => $@"Initialized embedded sound library {nsPrefix}, sources: {tmp.DumpToString()}");
     }
         
     /// <summary>
-    /// Built once in the constructor; this class never changes the collection afterwards.
+    /// Built once in the constructor; this class never changes the collection afterwards. Names are
+    /// distinct regardless of letter case, and each can be passed to TryToLoadSourceByName.
     /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceName;
 
@@ -86,6 +103,28 @@
         }
     }
         
+    /// <summary>
+    /// Returns the full resource name for a requested name, or null. Candidates are tried first, then
+    /// the short names of audio resources. In both searches the last matching resource wins.
+    /// </summary>
+    private string? FindResourceName(string name, string[] candidates)
+    {
+        var match = resources.LastOrDefault(x => candidates.Contains(x.ResourceName, StringComparer.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            return resources.LastOrDefault(x => x.IsAudio && string.Equals(x.ShortName, name, StringComparison.OrdinalIgnoreCase))?.ResourceName;
+        }
+
+        var candidate = candidates.First(x => string.Equals(x, match.ResourceName, StringComparison.OrdinalIgnoreCase));
+        // True only when the names match but differ in letter case.
+        if (match.ResourceName != candidate)
+        {
+            Log.Debug(() => $@"Detected clause {match.ResourceName} => {candidate}");
+        }
+
+        return match.ResourceName;
+    }
+
     private bool TryGetSourceMap(string name, out byte[] bytes)
     {
         var nsPrefix = GetType().Namespace;
@@ -95,26 +134,7 @@
         var candidates = WithExtensions(name).Select(x => $"{nsPrefix}.{x}").ToArray();
         Log.Debug(() => $@"Trying to load file using candidates {candidates.DumpToString()}");
             
-        string? sourceName = default;
-        foreach (var resourceName in resourceNames)
-        {
-            foreach (var candidate in candidates)
-            {
-                if (string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // True only when the names match but differ in letter case.
-                    if (resourceName != candidate)
-                    {
-                        Log.Debug(() => $@"Detected clause {resourceName} => {candidate}");
-                    }
-
-                    // The break leaves only the candidate loop. The scan over resourceNames goes
-                    // on, so a later matching resource replaces an earlier one.
-                    sourceName = resourceName;
-                    break;
-                }
-            }
-        }
+        var sourceName = FindResourceName(name, candidates);
             
         if (string.IsNullOrEmpty(sourceName))
         {
@@ -148,4 +168,23 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// One manifest resource under this class's namespace, with the short name it is listed by.
+    /// </summary>
+    private sealed class EmbeddedResource
+    {
+        public EmbeddedResource(string resourceName, string shortName, bool isAudio)
+        {
+            ResourceName = resourceName;
+            ShortName = shortName;
+            IsAudio = isAudio;
+        }
+
+        public string ResourceName { get; }
+
+        public string ShortName { get; }
+
+        public bool IsAudio { get; }
+    }
 }
